The options dialog accepts any text typed into the Open/Save Folder box and closes on OK, even when that folder does not exist. The bad path only shows up later, when opening or saving fails. On OK the dialog should notice a missing folder and offer to create it. If the folder is not created, the dialog should stay open so the path can be corrected. An empty path should still be accepted.

Today `_okButton_Click` sets `DialogResult` to OK and calls `Close()` without checking anything. The `_userDataPath` text box is free text. The Browse button is only one way to fill it; the user can also type or paste a path. The form that opens the dialog copies `_userDataPath.Text` straight into `Config.global.DataPath`, so a misspelled or not-yet-created folder becomes the saved default. Nothing complains until the first open or save against it.

The natural place for the check is the OK handler. It is the single point where the dialog commits its values. Checking on every keystroke or on leaving the text box would nag while the user is still typing. Checking in the caller would mean the dialog has already closed, and the user would have to reopen it to fix the path.

When the path is non-empty and `Directory.Exists` is false, I show a Yes/No question using the form's own title. On Yes I call `Directory.CreateDirectory`. This needs `System.IO`, which the file does not import yet. If creation throws, for example because of a bad drive, missing rights or invalid characters, I show the exception message in an error box and catch `System.Exception`, the same way the file already does elsewhere. On No, or on a failed creation, I select `_appDefaultsTab`, put focus in `_userDataPath` and return without setting `DialogResult`, so `ShowDialog` does not return yet. Because `Close()` is only reached when the folder is good, Cancel keeps its current meaning.

Some cases need care. An empty path is allowed, as it is now, because the control starts out with empty text and the caller may treat empty as "use the default". A whitespace-only path is non-empty and does not exist, so it triggers the question. If the user answers Yes, `CreateDirectory` throws and the error path keeps the dialog open. I do not trim or rewrite the text, so the caller reads exactly what the user entered. Any test that presses OK with a non-existent folder now gets a message box and the dialog stays open. That probably needs checking against the main window tests. A test should cover four cases: an existing folder closes with OK, an empty path closes with OK, a missing folder with No keeps the dialog open on the File Locations tab, and a missing folder with Yes creates the directory and closes with OK.

For an example, take the path C:\Data\TimeSpan where no such folder exists. Today OK closes the dialog at once and `DataPath` becomes that string. With the check, the user is asked whether to create it. Yes creates the folder and closes with OK. No leaves the dialog open with the path box focused. If the box holds an existing folder such as C:\Temp, the behaviour is unchanged: OK closes immediately.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace TImeSpan
 {
@@ -556,6 +557,35 @@
 
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
+			// A non-empty Open/Save folder that does not exist is offered for creation; if it is
+			// not created, the dialog stays open on the File Locations tab.
+			string path=_userDataPath.Text;
+			if(path.Length>0 && !Directory.Exists(path))
+			{
+				DialogResult answer=MessageBox.Show(this,
+					"The folder \""+path+"\" does not exist.\nDo you want to create it?",
+					Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question);
+				bool created=false;
+				if(answer==DialogResult.Yes)
+				{
+					try
+					{
+						Directory.CreateDirectory(path);
+						created=true;
+					}
+					catch(System.Exception ex)
+					{
+						MessageBox.Show(this,"The folder could not be created.\n"+ex.Message,
+							Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					}
+				}
+				if(!created)
+				{
+					_tabControl.SelectedTab=_appDefaultsTab;
+					_userDataPath.Focus();
+					return;
+				}
+			}
 			// This value is what ShowDialog returns to the code that opened the form.
 			DialogResult=DialogResult.OK;
 			Close();
